The rescue encounter decides win and loss from a bare counter, not from the ships it actually placed. Any enemy kill counts down, including ships that are not part of the encounter, and possibly the merchant itself. If none of the enemies can be placed, the counter reaches zero before any kill, and the mission can never finish. If the merchant cannot be placed, the encounter runs against nothing and breaks when the player arrives. A win and a loss can also both fire for the same mission.

The goal: the outcome follows the spawned encounter, and each mission ends exactly once.

Today the mission keeps `currentEnemyAmount` as a plain float. Start sets it to `enemyAmount` before spawning, and the spawn loop lowers it each time an enemy cannot be placed after 100 misses. `EnemyKilled` then reacts to every `EventManager.OnEnemyKilled` event. It completes the mission when the counter is at 1 or below and otherwise decrements it. Nothing in `EnemyKilled` looks at the `ship` argument, so the mission never asks which ship died.

That causes several concrete problems. First, any kill counts. The event is global, so it probably fires for every ship destroyed while this mission is active. The merchant carries an `Enemy` component (it is passed into `RescueMissionNPC` just like the attackers), so its death may well raise the same event. With three enemies, killing one attacker and one stray ship leaves the counter at 1, and the next kill of anything finishes the mission while an attacker is still alive.

Second, if all enemies fail to place, the counter ends at 0. No enemy exists to kill, so `EnemyKilled` is never called and the mission can never complete. The player reaches the merchant, sees the conflict dialogue, and then nothing happens.

Third, if the merchant itself cannot be placed after 100 tries, `merchantPosition` stays at its default and `rescueTargetHealth` stays null. `beacon` also still refers to the prefab rather than a spawned instance. When the player comes within range of the origin, `FixedUpdate` calls `SetActive(false)` on the prefab, sets `doOnce`, and then dereferences `rescueTargetHealth.CurrentHealth`. That throws every physics frame.

Fourth, the failure check only tests `failed`, and `MissionComplete` tests nothing. If the merchant dies during the two seconds `EndDialogue` waits, the player gets the defeat animation and then the victory one. A second completing kill during that wait would also start `EndDialogue` a second time.

My approach is to track the spawned attackers themselves. I will keep a `HashSet<Enemy>` of the `Enemy` components of the ships placed around the merchant, filled at the moment each one is spawned. The same component is already fetched there for `RescueMissionNPC`, so I fetch it once and reuse it. If a ship has no `Enemy` component, I leave it out of the set. Otherwise a null entry could never be removed and would block completion forever.

In `EnemyKilled` I resolve the killed transform with `GetComponentInParent<Enemy>()`. That finds the component whether the event passes the ship's root or one of its children. Which transform the event actually passes still has to be checked, but this lookup covers both cases. Only a successful `Remove` from the set counts. When the set becomes empty, the mission completes. Kills of the merchant or of unrelated ships simply do nothing.

I considered keeping the counter and only filtering kills by some tag. However, the code already holds the spawned instances, and a set makes "each enemy counts once" automatic, even if the event were raised twice for one ship. `currentEnemyAmount` stays as a protected field, because the subclass derives from this one and may read it. I keep it mirrored to the set's count: it is set on each add and on each counted kill. That means Start no longer primes it from `enemyAmount`, and the spawn-failure branch no longer lowers it. Its doc comment and the spawn loop's comment about "both counters" change to match. The subclass overrides Start and calls `SpawnPickupPrefabs` itself, so filling the count inside spawning works for both entry points. Initialising the set in `Awake` is safe for the same reason, because the subclass calls `base.Awake()`.

For an empty encounter, reaching the merchant is the only meaningful event left. So right after `doOnce` becomes true, if the set is empty, I call `MissionComplete`. The conflict dialogue still shows first. The end dialogue follows once time resumes, since `EndDialogue` waits two scaled seconds.

For a missing merchant, I add a `merchantSpawned` flag, set right after the merchant's `Health` is fetched. While it is false, `FixedUpdate` fails the mission and returns before touching the distance, the beacon, or the health. That avoids the prefab `SetActive` call and the null dereference. The begin dialogue coroutine should not pop up over a defeat, so `StartBeginDialogue` only shows it if the mission has not failed.

To make the ending happen exactly once, I add a `completed` flag. `MissionComplete` returns early if the mission has already completed or failed, and otherwise sets the flag before starting `EndDialogue`. The defeat path moves into a small private method that does the same check and sets `failed`. The merchant-health check also requires `!completed`, so a merchant lost after the last kill no longer turns a win into a loss. `EnemyKilled` ignores everything once either flag is set. `ShowVictory` is unchanged, because nothing can fail the mission after `completed` is set.

Here is one example: `enemyAmount` is 3, one placement fails, and two attackers spawn. At present the counter goes 3 → 2 at spawn. Then an unrelated kill takes it to 1, and the next kill of anything completes the mission, with one attacker possibly still alive. Under the new lines the set holds two components and `currentEnemyAmount` is 2. The unrelated kill is ignored, the first attacker kill leaves 1, and the second completes.

A second example: all three placements fail. At present the counter ends at 0 and the mission never finishes. Under the new lines the set is empty, and approaching within the squared distance of 100000 completes the mission after the conflict dialogue.

Edge cases remain. A destroyed ship whose `Enemy` component was already removed yields null from the lookup and is ignored. I guard against a null `ship` before calling `GetComponentInParent`, since that call would throw on a destroyed object. The completion-on-arrival path goes through the same `MissionComplete`, so it cannot double-fire either. The behaviour when the merchant is placed is otherwise unchanged: same proximity threshold, same dialogues, same `ActivateBehaviors`.

Tests should pin several things down. Kills of ships outside the set, including the merchant, do not change `currentEnemyAmount`. Killing each spawned attacker once completes the mission exactly once, even if the event repeats for a ship. An empty set completes the mission on arrival. A failed merchant placement produces one defeat and no begin dialogue. Merchant death after completion produces no defeat.

@@ -3,9 +3,11 @@
  * places a merchant with a beacon at a random clear spot, surrounded by frozen enemies. It then
  * registers the mission and opens with a dialogue. FixedUpdate waits for the player to come close,
  * then plays the conflict dialogue, unfreezes every NPC and hides the beacon; losing the
- * merchant's health fails the mission. Each enemy kill counts down, and the last one leads to the
- * end dialogue and then to victory, which raises quest progress. Dialogues pause time, and SetTime
- * resumes it.
+ * merchant's health fails the mission. Only kills of the enemies spawned for this encounter count
+ * down, and the last one leads to the end dialogue and then to victory, which raises quest
+ * progress. With no enemy placed, reaching the merchant completes the mission; with no merchant
+ * placed, the mission fails. A mission ends only once. Dialogues pause time, and SetTime resumes
+ * it.
  */
 using BehaviorDesigner.Runtime;
 using DG.Tweening;
@@ -35,10 +37,25 @@
     private Vector3 randomPosition;
 
     /// <summary>
-    /// Enemies still to kill. It starts equal to enemyAmount and is lowered for enemies that could
-    /// not be spawned.
+    /// Enemies still to kill. It mirrors the number of spawned encounter enemies that are still
+    /// alive, so enemies that could not be spawned never count.
     /// </summary>
     protected float currentEnemyAmount;
+
+    /// <summary>
+    /// The Enemy components of the ships spawned around the merchant that still have to be
+    /// killed. Only kills of these ships count towards completion.
+    /// </summary>
+    private HashSet<Enemy> remainingEnemies;
+
+    /// <summary>
+    /// Set once the merchant has been placed; without it there is no encounter to run.
+    /// </summary>
+    bool merchantSpawned;
+    /// <summary>
+    /// Set when the mission completes, so it can neither complete again nor fail afterwards.
+    /// </summary>
+    bool completed;
 
     SettlementRescueQuestData questData;
 
@@ -61,6 +78,7 @@
     protected override void Awake()
     {
         npcs = new List<RescueMissionNPC>();
+        remainingEnemies = new HashSet<Enemy>();
         base.Awake();
         
     }
@@ -77,9 +95,6 @@
         mask = settlementRescueQuest.mask;
         enemyPrefab = settlementRescueQuest.enemyPrefab;
         enemyAmount = settlementRescueQuest.enemyAmount;
-        // Set before spawning, because spawning counts enemyAmount down to zero and lowers this
-        // counter only for failures.
-        currentEnemyAmount = enemyAmount;
         conflictDialogue = settlementRescueQuest.conflictDialogue;
 
         SpawnPickupPrefabs();
@@ -106,7 +121,12 @@
     IEnumerator StartBeginDialogue()
     {
         yield return new WaitForSeconds(2);
-        StartDialogue();
+        // A mission that already failed, for example because no merchant could be placed, shows
+        // no opening dialogue over its defeat.
+        if (!failed)
+        {
+            StartDialogue();
+        }
     }
 
 
@@ -152,16 +172,25 @@
 
     protected virtual void EnemyKilled(Transform ship)
     {
-        // A kill that finds the counter at 1 or below completes the mission. With 3 enemies, the
-        // kills take it from 3 to 2 to 1, and the third kill completes.
-        if (currentEnemyAmount <= 1)
+        // Only ships spawned for this encounter count, each once. Kills of the merchant or of any
+        // other ship leave the counter alone, and nothing counts once the mission has ended.
+        if (failed || completed || ship == null)
+        {
+            return;
+        }
+
+        var killed = ship.GetComponentInParent<Enemy>();
+        if (killed == null || !remainingEnemies.Remove(killed))
+        {
+            return;
+        }
+
+        currentEnemyAmount = remainingEnemies.Count;
+
+        if (remainingEnemies.Count == 0)
         {
             MissionComplete();
         }
-        else
-        {
-            currentEnemyAmount--;
-        }
 
 
     }
@@ -173,6 +202,14 @@
             player = GameObject.FindWithTag("Player").transform;
         }
         
+
+        // Without a merchant there is nothing to rescue and no encounter to reach, so the
+        // mission fails at once instead of waiting at an empty spot.
+        if (!merchantSpawned)
+        {
+            FailMission();
+            return;
+        }
 
         // Squared distance, so the 100000 threshold is a real radius of about 316 units around the
         // merchant.
@@ -190,17 +227,38 @@
             
             beacon.gameObject.SetActive(false);
             doOnce = true;
-        }
-
-        // Failure is checked only after the encounter has started, and the failed flag makes the
-        // defeat animation play once.
-        if (doOnce && !failed && rescueTargetHealth.CurrentHealth <= 0)
-        {
-            failed = true;
-            EventManager.ShowDefeatAnimation(() => {
-                MenuManager.Instance.OpenMenu(PlayerData.MissionFail, true, true);
-            });
-        }
+
+            // With no enemy placed around the merchant, no kill can ever finish the encounter,
+            // so reaching the merchant completes it.
+            if (remainingEnemies.Count == 0)
+            {
+                MissionComplete();
+            }
+        }
+
+        // Failure is checked only after the encounter has started and only while the mission is
+        // still open, so a merchant lost after the last kill no longer turns victory into defeat.
+        if (doOnce && !failed && !completed && rescueTargetHealth.CurrentHealth <= 0)
+        {
+            FailMission();
+        }
+    }
+
+    /// <summary>
+    /// Ends the mission as lost and plays the defeat animation once. Does nothing once the
+    /// mission has already failed or been completed.
+    /// </summary>
+    private void FailMission()
+    {
+        if (failed || completed)
+        {
+            return;
+        }
+
+        failed = true;
+        EventManager.ShowDefeatAnimation(() => {
+            MenuManager.Instance.OpenMenu(PlayerData.MissionFail, true, true);
+        });
     }
 
 
@@ -217,6 +275,14 @@
 
     protected override void MissionComplete()
     {
+        // A mission ends only once: a failed mission cannot be won, and a second completion is
+        // ignored.
+        if (completed || failed)
+        {
+            return;
+        }
+
+        completed = true;
         StartCoroutine("EndDialogue");
     }
 
@@ -276,6 +342,7 @@
 
                 rescueTarget = merchant;
                 rescueTargetHealth = rescueTarget.GetComponent<Health>();
+                merchantSpawned = true;
 
                 Debug.Log("spawned");
 
@@ -283,8 +350,8 @@
 
                 // Each enemy is placed within ±radius of the merchant, on a spot with at most one
                 // collider and a squared distance over 2000 (about 44.7 units) from it. After 100
-                // consecutive misses that enemy is skipped, both counters drop and the try count
-                // restarts.
+                // consecutive misses that enemy is skipped, enemyAmount drops and the try count
+                // restarts. Every placed enemy joins the set whose kills finish the mission.
                 while (enemyAmount > 0)
                 {
                     randomPosition.x = UnityEngine.Random.Range(merchantPosition.x - radius, merchantPosition.x + radius);
@@ -296,8 +363,16 @@
                     {
                         var enemy = SpawnEnemy(enemyPrefab, randomPosition);
 
-                        var npcInfo = new RescueMissionNPC(enemy.GetComponentInChildren<BehaviorTree>(), enemy.gameObject.GetComponent<Enemy>());
+                        var enemyComponent = enemy.gameObject.GetComponent<Enemy>();
+                        var npcInfo = new RescueMissionNPC(enemy.GetComponentInChildren<BehaviorTree>(), enemyComponent);
                         npcs.Add(npcInfo);
+                        // A ship without an Enemy component could never be matched to a kill, so
+                        // it is left out rather than blocking completion.
+                        if (enemyComponent != null)
+                        {
+                            remainingEnemies.Add(enemyComponent);
+                            currentEnemyAmount = remainingEnemies.Count;
+                        }
                         enemyAmount--;
 
                     }
@@ -307,7 +382,6 @@
                         if (spawnTries == 100)
                         {
                             enemyAmount--;
-                            currentEnemyAmount--;
                             spawnTries = 0;
                             Debug.Log("couldn't spawn enemy");
                         }
